Copy operations can only copy all of a source list's views or none of them. There is no way to say "copy these two views and leave the rest", so users who want a few views end up with unwanted ones in the destination. The view copy options should also hold an optional set of view names. When the set is empty, behaviour stays as it is today. When it is filled, only the named views count as views to copy, matched without regard to case. The set must survive saving and reloading the settings XML. Settings saved without a filter must look and load exactly as they do now.

Today the options class carries three switches. CopyViews defaults to off. RemoveUnUsedViews and CopyViewWebParts default to on. ToXml writes them as a ViewSettings element with three children, each holding "True" or "False". FromXml finds ViewSettings and parses whichever children are present, so any element that is missing keeps its default. The list copy options create one of these objects and route their own XML through it. Whatever the view options can express is therefore all that a saved copy job can express about views. CopyViews is a single bool, so the choice is all source views or none. There is nothing to narrow the set.

What I want is an optional list of view names. An empty list means "no filter", which keeps every existing job behaving as it does now. A non-empty list means only those views are candidates for copying. The list lives as a field initialised to an empty List<string> and is exposed read-only as a property. Callers fill it with Add and empty it with Clear, and can never set it to null, so no code in the class has to guard against a null list.

I considered a separate "excluded views" list, since RemoveUnUsedViews already works in a subtractive way. A list of views to copy fits the common case better, though: someone who wants one view out of a dozen should not have to list the other eleven. Keeping a single list also avoids settling what happens when a name appears in both.

The copy code should not have to repeat the filter logic, so the class also gains a method that answers whether a given source view should be copied. It returns false whenever CopyViews is off. It returns true for any name when the list is empty. Otherwise it returns true only for a name in the list, compared with StringComparison.OrdinalIgnoreCase, because view titles typed into a settings file rarely match the stored casing exactly. A null or empty name against a non-empty list returns false. The comparison sits in a small private helper because FromXml also needs it to skip duplicates. List.Contains would compare case-sensitively, so it cannot do the job.

For the XML, I only write a ViewNames element, with one View child per name, when the list is not empty. That matters for compatibility. A job saved with no filter produces exactly the same ViewSettings it produces today. A job saved with a filter adds an element that older readers never look up, because their SelectSingleNode calls name CopyViews, RemoveUnUsedViews and CopyViewWebParts explicitly. Null or empty entries in the list are skipped on write, so a stray Add(null) from a caller cannot produce an empty View element that would mean nothing on reload.

On the reading side, the existing lookups use ".//", which matches at any depth. For the new element I look for ViewNames and View as direct children only. A View element nested somewhere else under ViewSettings should not silently turn into a filter entry. When ViewNames is present, the list is cleared and rebuilt from its View children. Each name is trimmed, and empty or duplicate names are dropped. When ViewNames is absent, the list is left alone, the same way the bools keep their defaults for missing elements. Loading an old file into a fresh object therefore yields an empty list and unchanged behaviour. Trimming means a name saved with surrounding spaces comes back without them. I accept that, because it also absorbs indentation from hand-edited, pretty-printed XML. An empty ViewNames element clears the list, which means "no filter".

Two imports are needed: System for StringComparison, and System.Collections.Generic for List. The summary comment on the defaults and the comment at the top of ToXml have to mention the new list, or they would describe the format incompletely.

Example: a ViewSettings with CopyViews "True" and a ViewNames holding View "All Items" and View "Active Tasks". With the present lines, FromXml ignores ViewNames entirely. CopyViews becomes true, and on the next save the names are gone, because ToXml never writes them. With the new lines, the list holds "All Items" and "Active Tasks". The new method returns true for "all items" and false for "My Items", and ToXml writes both names back after CopyViewWebParts. If the same XML carries CopyViews "False", the method returns false for every name, list or not.

Second example: a ViewSettings with only the three existing children. Both before and after, the three bools load as they do now. The list stays empty, the method returns the value of CopyViews for any name, and ToXml writes the same three children and nothing more.

Tests should pin down five things. First, an unfiltered round trip produces no ViewNames element. Second, a filtered round trip preserves the names and their order. Third, matching ignores case, and a CopyViews of false overrides the list. Fourth, duplicate and blank View entries are dropped on read. Fifth, a missing ViewNames leaves a list that was filled in code untouched, while an empty ViewNames clears it. The copy logic that decides which views to create probably still has to be switched over to the new method before the filter has any effect on a real copy. That lives outside this class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Brabefen.ViewPoint.Actions
@@ -9,9 +11,11 @@
         /// <summary>
         /// Removing unused views and copying view web parts default to on, while copying views
         /// defaults to off; FromXml keeps these defaults for any element that is absent.
+        /// The view name filter defaults to empty, meaning every source view is copied.
         /// </summary>
         private bool m_bRemoveUnUsedViews = true;
         private bool m_bCopyViewWebParts = true;
+        private List<string> m_viewNames = new List<string>();
 
         /// <summary>
         /// Constructor
@@ -40,6 +44,40 @@
         }
 
         /// <summary>
+        /// Names of the source views to copy when CopyViews is on. An empty list copies every
+        /// source view. Names are compared without regard to case.
+        /// </summary>
+        public List<string> ViewNames
+        {
+            get { return m_viewNames; }
+        }
+
+        /// <summary>
+        /// Returns whether the source view with the given name should be copied under these options
+        /// </summary>
+        /// <param name="viewName"></param>
+        public bool ShouldCopyView(string viewName)
+        {
+            if (!m_bCopyViews)
+                return false;
+            if (m_viewNames.Count == 0)
+                return true;
+            if (string.IsNullOrEmpty(viewName))
+                return false;
+            return ContainsViewName(viewName);
+        }
+
+        private bool ContainsViewName(string viewName)
+        {
+            foreach (string name in m_viewNames)
+            {
+                if (string.Equals(name, viewName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the xml output
         /// </summary>
         /// <param name="writer"></param>
@@ -49,7 +87,8 @@
                 return;
             // Writes ViewSettings with CopyViews, RemoveUnUsedViews and CopyViewWebParts children,
             // each holding "True" or "False" from bool.ToString, which bool.Parse in FromXml reads
-            // back.
+            // back. A ViewNames child with one View element per name follows only when the view
+            // name filter is not empty, so output without a filter is unchanged.
             writer.WriteStartElement("ViewSettings");
             writer.WriteStartElement("CopyViews");
             writer.WriteString(this.CopyViews.ToString());
@@ -62,6 +101,20 @@
             writer.WriteStartElement("CopyViewWebParts");
             writer.WriteString(this.CopyViewWebParts.ToString());
             writer.WriteEndElement(); //CopyViewWebParts
+
+            if (m_viewNames.Count > 0)
+            {
+                writer.WriteStartElement("ViewNames");
+                foreach (string viewName in m_viewNames)
+                {
+                    if (string.IsNullOrEmpty(viewName))
+                        continue;
+                    writer.WriteStartElement("View");
+                    writer.WriteString(viewName);
+                    writer.WriteEndElement(); //View
+                }
+                writer.WriteEndElement(); //ViewNames
+            }
             writer.WriteEndElement(); //ViewSettings
         }
 
@@ -87,6 +140,18 @@
             XmlNode copyViewWebParts = viewSettings.SelectSingleNode(".//CopyViewWebParts");
             if (copyViewWebParts != null)
                 m_bCopyViewWebParts = bool.Parse(copyViewWebParts.InnerText);
+
+            XmlNode viewNames = viewSettings.SelectSingleNode("ViewNames");
+            if (viewNames != null)
+            {
+                m_viewNames.Clear();
+                foreach (XmlNode view in viewNames.SelectNodes("View"))
+                {
+                    string viewName = view.InnerText.Trim();
+                    if (viewName.Length > 0 && !ContainsViewName(viewName))
+                        m_viewNames.Add(viewName);
+                }
+            }
         }
     }
 }
